The tests for lists under a parent record (contracts and timesheet documents of an assignment, projects of a candidate, assignments of a project or candidate, hours of a contract, daily timesheets of a document) say little about paging, sorting or filtering. Most read a list holding one record, and all ask only for the first page. A service that ignored the page number or mixed up parents could still pass. We want these lists checked with several records, page by page and in a stated order, next to records of other parents that must stay out. Existing checks stay.

The lists under a parent record are all addressed the same way: a path ending in the parent's id, a sort field, a page number and a page size, with a sibling path ending in /count. The present checks ask for page 1 with a page size of 10, and for contracts, projects, assignments and hours they call Single() on the answer and expect a count of 1. That proves that the record is found under its parent, and not much beyond that.

The cause is the amount of data, not the assertions. With one record in the list, every sort order is the same order, and the page holds everything there is. Take the contract list: one contract sits on the assignment, so a service that dropped sortField=Id, or that always answered with the first page, would return exactly the same single element.

Two places already have more. The timesheet test has days 6 and 5 and checks them in descending order, and the document test has two documents sorted by Month. These do pin a sort, but again with both records on page 1 of size 10, so nothing there shows that a second page begins where the first one ends.

The parent filter is also only weakly covered. Single() fails if foreign records get in, but only if such records exist and come back on that page. The visible set-up for these lists creates nothing that shares a candidate or a project with the record under test. A by-candidate list that confused the candidate with the project's other members would probably go unnoticed, because the project has only one member.

So I need two things: set-ups in which parents overlap, and one strict way to read a list. For the first, Assignment is the natural place. Today it always creates a new candidate and a new project. I give it two optional arguments, candidate and project, and create only what is not handed in. A call such as Assignment(tag) still creates all three records, and the result keeps its order of candidate, project, assignment, which callers read by position.

The alternative is a second helper that only links two existing ids, with each test creating the candidate or project itself. That would repeat the two creation calls in several tests, and there would be two ways to build the same triple. Optional arguments keep one helper, and a call like Assignment(tag + "-B", candidate: ids[0]) says directly what is shared.

For the second I add AssertPages. It takes the list path, the sort field, a function that picks the number to compare, and the expected numbers in order. It checks the count, reads the list on one page, and then reads it again with a page size of 1, once per expected record. The single full page has room for one record more than expected, so a surplus record shows up in the list itself and not merely in the count. The picking function is needed because timesheets have a composite key, and for them the day is what I compare.

A worked example with contracts. The first contract has the title T and the second gets T-B, both on the same assignment, while a third, T-C, goes on another one. Sorted by ContractTitleClient DESC the expected ids are second, then first. If the service ignored pageNumber, the present check with one contract on page 1 would still pass. Under the new lines page 2 with size 1 would return the second contract again where the first is expected, and the test fails.

The hours give the clearest case for the sort. The present list is sorted by Year,Month but has one entry, March 2024, so neither part of the sort matters. I post March 2024, January 2024 and December 2023, in that order, and expect December, January, March. Sorting by Month alone would give January, March, December; sorting by Year alone would leave the two entries of 2024 in no stated order. The insertion order is the reverse of the expected one, so an unsorted answer would most likely fail too.

For candidates and projects the overlap does the work. One extra assignment gives the same candidate a second project, another gives the first project a second candidate. The candidate's project list must then hold both projects, while the second candidate's list holds only the shared one. The assignment lists mirror this: by candidate I expect the two assignments of that candidate, by project the two assignments of that project, and the assignment in the other direction must be missing from each.

Documents are looked up by project, candidate, year and month together, so I place near misses around the first document: the same candidate in the same month under another project, and another candidate in the same month on the same project. The second assignment also gets March 2024 and March 2023, so asking for March 2024 there has to respect the year as well. For daily timesheets a second document for the same month holds its own day 6, which must not appear under the first document.

The new data must not disturb the checks that stay. Contract titles and assignment positions get a suffix, so an equality filter on the plain tag, like the Position clause that follows in the assignment test, still matches only the original record. The extra hours go on a contract of their own and the extra documents on assignments of their own, so the first contract keeps one entry and the first assignment keeps two documents for whatever the tests do next. The first contract's hours then double as the neighbour that has to stay at one.

I sort by title, position, month or day in descending order where I can, and not by Id, because ascending ids are often what a query returns without any sort. Id is used only for the month lookups, where one document is expected and order is irrelevant. The suffixed titles rely on a longer text sorting after its own prefix, which should hold in any usual collation. I leave out a page past the end: nothing here says what the service answers for it, and I do not want to fix a behaviour by guessing.

What still has to be confirmed by running the tests is that the service accepts the longer titles and positions, and that it allows a candidate on two projects and a project with two candidates; both seem inherent in an assignment record. The cost is a handful of additional requests per test, two plus one per expected record for each list. I think that is acceptable for lists whose order and paging are otherwise barely checked.

@@ -37,16 +37,44 @@
         }
 
         /// <summary>
-        /// A candidate assigned to a new project: (candidate, project, assignment).
+        /// A candidate assigned to a project: (candidate, project, assignment). The candidate and
+        /// the project are created unless the id of an existing one is given, which lets a test
+        /// build assignments that share one of the two.
         /// </summary>
-        private int[] Assignment(string tag)
-        {
-            int candidate = Admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = "Cora", Lastname = tag });
-            int project = Admin.Post<int>("Contract/Project", new ProjectDTO { Title = tag, Client = "Client " + tag });
-            int assignment = Admin.Post<int>("Contract/CandidateAssignedToProject", new CandidateAssignedToProjectDTO { ProjectId = project, CandidateId = candidate, Position = tag });
+        private int[] Assignment(string tag, int? candidate = null, int? project = null)
+        {
+            int candidateId = candidate ?? Admin.Post<int>("Candidate/", new CandidateExtendedDTO { Firstname = "Cora", Lastname = tag });
+            int projectId = project ?? Admin.Post<int>("Contract/Project", new ProjectDTO { Title = tag, Client = "Client " + tag });
+            int assignment = Admin.Post<int>("Contract/CandidateAssignedToProject", new CandidateAssignedToProjectDTO { ProjectId = projectId, CandidateId = candidateId, Position = tag });
             // Callers read this array by position, [0] the candidate, [1] the project and [2] the
             // assignment, so the order must stay as it is.
-            return new[] { candidate, project, assignment };
+            return new[] { candidateId, projectId, assignment };
+        }
+
+        /// <summary>
+        /// Creates a contract with the given client title on an assignment and returns its id.
+        /// </summary>
+        private int NewContract(int assignment, string title)
+        {
+            return Admin.Post<int>("Contract/", new ContractDTO { CandidateAssignedToProjectId = assignment, ContractTitleClient = title, CommissionUser = "ADMIN" });
+        }
+
+        /// <summary>
+        /// Checks a list kept under a parent record against the expected keys, in order: its
+        /// count, the whole list on one page, and the same list read one record per page.
+        /// </summary>
+        private void AssertPages<T>(string list, string sortField, Func<T, int> key, params int[] expected)
+        {
+            Assert.Equal(expected.Length, Admin.Get<int>(list + "/count"));
+
+            string sorted = list + "?sortField=" + sortField;
+            // The page has room for one record more than expected, so a record of another parent
+            // would show up here.
+            Assert.Equal(expected, Admin.Get<List<T>>(sorted + "&pageNumber=1&pageSize=" + (expected.Length + 1)).Select(key));
+            for (int page = 1; page <= expected.Length; page++)
+            {
+                Assert.Equal(expected[page - 1], Admin.Get<List<T>>(sorted + "&pageNumber=" + page + "&pageSize=1").Select(key).Single());
+            }
         }
 
         [Fact]
@@ -79,6 +107,16 @@
 
             Assert.Equal(id, Admin.Get<List<ContractDTO>>("Contract/CandidateAssignedToProject/" + assignment + "?sortField=Id&pageNumber=1&pageSize=10").Single().Id);
             Assert.Equal(1, Admin.Get<int>("Contract/CandidateAssignedToProject/" + assignment + "/count"));
+
+            // A second contract on the same assignment gives the list two pages of one, and the
+            // contract on another assignment must stay out of it. The suffixes keep both out of
+            // the where clause above, which asks for the plain tag.
+            int second = NewContract(assignment, tag + "-B");
+            int neighbour = Assignment(TestData.Unique())[2];
+            int foreign = NewContract(neighbour, tag + "-C");
+            AssertPages<ContractDTO>("Contract/CandidateAssignedToProject/" + assignment, "ContractTitleClient DESC", c => c.Id, second, id);
+            AssertPages<ContractDTO>("Contract/CandidateAssignedToProject/" + neighbour, "ContractTitleClient DESC", c => c.Id, foreign);
+
             Assert.True(Admin.Get<List<ContractDTO>>("Contract/?sortField=Id DESC&pageNumber=1&pageSize=50").Any(c => c.Id == id));
             Assert.True(Admin.Get<int>("Contract/count") >= 1);
 
@@ -104,6 +142,14 @@
             // enough for the by-candidate list to return it.
             Assert.Equal(ids[1], Admin.Get<List<ProjectDTO>>("Contract/Project/Candidate/" + ids[0] + "?sortField=Title&pageNumber=1&pageSize=10").Single().Id);
             Assert.Equal(1, Admin.Get<int>("Contract/Project/Candidate/" + ids[0] + "/count"));
+
+            // The candidate gets a second project, and the first project gets a second candidate.
+            // The first candidate then has both projects, the second one only the shared project.
+            int[] second = Assignment(tag + "-B", candidate: ids[0]);
+            int[] shared = Assignment(tag + "-C", project: ids[1]);
+            AssertPages<ProjectDTO>("Contract/Project/Candidate/" + ids[0], "Title DESC", p => p.Id, second[1], ids[1]);
+            AssertPages<ProjectDTO>("Contract/Project/Candidate/" + shared[0], "Title DESC", p => p.Id, ids[1]);
+
             Assert.True(Admin.Get<List<ProjectDTO>>("Contract/Project?sortField=Id DESC&pageNumber=1&pageSize=50").Any(p => p.Id == ids[1]));
             Assert.True(Admin.Get<int>("Contract/Project/count") >= 1);
 
@@ -132,6 +178,17 @@
             Assert.Equal(1, Admin.Get<int>("Contract/CandidateAssignedToProject/Project/" + ids[1] + "/count"));
             Assert.Equal(ids[2], Admin.Get<List<CandidateAssignedToProjectDTO>>("Contract/CandidateAssignedToProject/Candidate/" + ids[0] + "?sortField=Id&pageNumber=1&pageSize=10").Single().Id);
             Assert.Equal(1, Admin.Get<int>("Contract/CandidateAssignedToProject/Candidate/" + ids[0] + "/count"));
+
+            // One more assignment shares only the candidate and one shares only the project, so
+            // each list must take in one of them and leave the other out.
+            int[] sameCandidate = Assignment(tag + "-B", candidate: ids[0]);
+            int[] sameProject = Assignment(tag + "-C", project: ids[1]);
+            AssertPages<CandidateAssignedToProjectDTO>("Contract/CandidateAssignedToProject/Candidate/" + ids[0], "Position DESC", a => a.Id, sameCandidate[2], ids[2]);
+            AssertPages<CandidateAssignedToProjectDTO>("Contract/CandidateAssignedToProject/Project/" + ids[1], "Position DESC", a => a.Id, sameProject[2], ids[2]);
+            AssertPages<CandidateAssignedToProjectDTO>("Contract/CandidateAssignedToProject/Candidate/" + sameProject[0], "Position DESC", a => a.Id, sameProject[2]);
+            AssertPages<CandidateAssignedToProjectDTO>("Contract/CandidateAssignedToProject/Project/" + sameCandidate[1], "Position DESC", a => a.Id, sameCandidate[2]);
+
+            // The added positions carry a suffix, so this clause still matches one assignment.
             string where = "Position = '" + tag + "'";
             Assert.Equal(ids[2], Admin.Post<List<CandidateAssignedToProjectDTO>>("Contract/CandidateAssignedToProject/where?sortField=Id&pageNumber=1&pageSize=10", where).Single().Id);
             Assert.Equal(1, Admin.Post<int>("Contract/CandidateAssignedToProject/where/count", where));
@@ -161,6 +218,18 @@
             // sortField may name several properties separated by commas, here Year and then Month.
             Assert.Equal(150m, Admin.Get<List<TableOfHoursDTO>>("Contract/TableOfHours/Contract/" + contract + "?sortField=Year,Month&pageNumber=1&pageSize=10").Single().Hours);
             Assert.Equal(1, Admin.Get<int>("Contract/TableOfHours/Contract/" + contract + "/count"));
+
+            // Another contract gets three months, posted latest first. December 2023 comes first
+            // only if Year is the leading sort key, and January 2024 comes before March only if
+            // Month is the second one.
+            int several = NewContract(Assignment(TestData.Unique())[2], tag + "-B");
+            int march = Admin.Post<int>("Contract/TableOfHours", new TableOfHoursDTO { ContractId = several, Year = 2024, Month = 3, Hours = 8m });
+            int january = Admin.Post<int>("Contract/TableOfHours", new TableOfHoursDTO { ContractId = several, Year = 2024, Month = 1, Hours = 8m });
+            int december = Admin.Post<int>("Contract/TableOfHours", new TableOfHoursDTO { ContractId = several, Year = 2023, Month = 12, Hours = 8m });
+            AssertPages<TableOfHoursDTO>("Contract/TableOfHours/Contract/" + several, "Year,Month", t => t.Id, december, january, march);
+            // The first contract still has its one entry.
+            AssertPages<TableOfHoursDTO>("Contract/TableOfHours/Contract/" + contract, "Year,Month", t => t.Id, id);
+
             Assert.True(Admin.Get<List<TableOfHoursDTO>>("Contract/TableOfHours?sortField=Id DESC&pageNumber=1&pageSize=50").Any(t => t.Id == id));
             Assert.True(Admin.Get<int>("Contract/TableOfHours/count") >= 1);
 
@@ -197,6 +266,14 @@
             List<TimesheetDTO> days = Admin.Get<List<TimesheetDTO>>("Contract/Timesheet/TimesheetDocumentOnly/" + document + "?sortField=Id.Day DESC&pageNumber=1&pageSize=10");
             Assert.Equal(new[] { 6, 5 }, days.Select(d => d.Id.Day));
             Assert.Equal(2, Admin.Get<int>("Contract/Timesheet/TimesheetDocumentOnly/" + document + "/count"));
+
+            // A second document for the same month has a day 6 of its own; the two lists must not
+            // mix, although year, month and day are the same.
+            int neighbour = Admin.Post<int>("Contract/TimesheetDocumentOnly", new TimesheetDocumentOnlyDTO { CandidateAssignedToProjectId = Assignment(TestData.Unique())[2], Year = 2024, Month = 2 });
+            Admin.Post<object>("Contract/Timesheet", Day(neighbour, 6, 3));
+            AssertPages<TimesheetDTO>("Contract/Timesheet/TimesheetDocumentOnly/" + document, "Id.Day DESC", d => d.Id.Day, 6, 5);
+            AssertPages<TimesheetDTO>("Contract/Timesheet/TimesheetDocumentOnly/" + neighbour, "Id.Day DESC", d => d.Id.Day, 6);
+
             Assert.NotEmpty(Admin.Get<List<TimesheetDTO>>("Contract/Timesheet?sortField=Id.TimesheetDocumentOnlyId DESC&pageNumber=1&pageSize=5"));
             Assert.True(Admin.Get<int>("Contract/Timesheet/count") >= 2);
 
@@ -243,6 +320,26 @@
             // order of ids expected here.
             Assert.Equal(new[] { month, single }, Admin.Get<List<TimesheetDocumentOnlyDTO>>(byAssignment + "?sortField=Month&pageNumber=1&pageSize=10").Select(d => d.Id));
             Assert.Equal(2, Admin.Get<int>(byAssignment + "/count"));
+
+            // Near misses for the lookup by project, candidate and month: the same candidate on
+            // another project, and another candidate on the same project. They have assignments
+            // of their own, so the first assignment keeps its two documents.
+            int[] second = Assignment(TestData.Unique(), candidate: ids[0]);
+            int[] shared = Assignment(TestData.Unique(), project: ids[1]);
+            int march = Admin.Post<int>("Contract/TimesheetDocumentOnly", new TimesheetDocumentOnlyDTO { CandidateAssignedToProjectId = second[2], Year = 2024, Month = 3 });
+            int february = Admin.Post<int>("Contract/TimesheetDocumentOnly", new TimesheetDocumentOnlyDTO { CandidateAssignedToProjectId = second[2], Year = 2024, Month = 2 });
+            int marchBefore = Admin.Post<int>("Contract/TimesheetDocumentOnly", new TimesheetDocumentOnlyDTO { CandidateAssignedToProjectId = second[2], Year = 2023, Month = 3 });
+            int colleague = Admin.Post<int>("Contract/TimesheetDocumentOnly", new TimesheetDocumentOnlyDTO { CandidateAssignedToProjectId = shared[2], Year = 2024, Month = 2 });
+
+            AssertPages<TimesheetDocumentOnlyDTO>(byAssignment, "Month DESC", d => d.Id, single, month);
+            AssertPages<TimesheetDocumentOnlyDTO>("Contract/TimesheetDocumentOnly/CandidateAssignedToProject/" + second[2], "Year,Month", d => d.Id, marchBefore, february, march);
+
+            AssertPages<TimesheetDocumentOnlyDTO>(byMonth, "Id", d => d.Id, month);
+            // March exists for 2023 and for 2024 here, so the year in the path has to count too.
+            string byProject = "Contract/TimesheetDocumentOnly/ProjectAndCandidateAndMonthDate/";
+            AssertPages<TimesheetDocumentOnlyDTO>(byProject + second[1] + "/" + ids[0] + "/2024/3", "Id", d => d.Id, march);
+            AssertPages<TimesheetDocumentOnlyDTO>(byProject + ids[1] + "/" + shared[0] + "/2024/2", "Id", d => d.Id, colleague);
+
             Assert.True(Admin.Get<List<TimesheetDocumentOnlyDTO>>("Contract/TimesheetDocumentOnly?sortField=Id DESC&pageNumber=1&pageSize=50").Any(d => d.Id == single));
             Assert.True(Admin.Get<int>("Contract/TimesheetDocumentOnly/count") >= 2);
 
